Populating the relative period parameter from existing text silently loses any offset that is not among the listed choices. "Month - 7" becomes plain "Month" when the list has no -7, so opening an existing formula can change what it means.

A signed non-zero whole-number offset that is not listed should survive: it belongs in the resulting value, stays when only the period changes, and carries over to a peer of the same kind. No listed offset should then appear selected. Choosing a listed offset or resetting drops it. "-07" should count as a listed "-7". Other unrecognised offsets keep falling back to the zero offset.

Populate splits the incoming text at a sign, trims the part before it into a period and looks the rest up among RelativePeriodOffsets. The lookup ignores case and whitespace, which is generous about spelling but strict about content: an offset counts only if the list already holds it. When the period matches and the offset does not, the code takes the first offset that IsZeroOffset accepts, or null. Nothing distinguishes "there was no offset" from "there was one that I do not offer".

That is the real defect. Take "Month - 7", with Month among the periods and no -7 among the offsets. The period text is "Month", the offset text is "- 7", the lookup returns null, and the zero offset gets selected. GetRelativePeriodValue then appends nothing for a zero offset, so the value comes back as "Month". Somebody who only opens the parameter ends up with a formula that points at a different period, and sees no hint of it.

The obvious alternative is to add a ListBoxItem for the missing offset to the list. I decide against it. The list comes from a control display and is probably shared with other view models, so growing it here could leak one formula's odd offset into every other parameter. It would also need assumptions about how a ListBoxItem is built and compared, and I would rather not make those in this class.

Another option is to leave the zero offset selected and remember the real offset on the side. That makes the screen disagree with the value, and it creates a trap: if the zero item already looks selected, picking it again probably raises no change, so the user cannot get rid of the kept offset. With no listed offset selected, every choice in the list is a genuine change and replaces the kept text.

So the state becomes one extra string field, _unlistedRelativePeriodOffset, with a simple rule: when it is set, _selectedRelativePeriodOffset is null. SelectOffset is the only place that fills it, and it sets both fields together. The SelectedRelativePeriodOffset setter clears it on any assignment, null included. Null has to clear it as well, because the fallback in Populate may itself assign null, and a previous formula's offset must not leak into the next one.

I want to be careful about which texts qualify. Keeping everything after the sign would turn "Month-foo" into a value that is now reduced to "Month", and that is not an improvement. TryNormalizeOffset therefore strips whitespace and demands a sign followed by digits only, using NumberStyles.None and the invariant culture. "+/-" fails because "/-" is not a number, and a number too large for an int fails too. Both go on to the zero offset fallback as they do today.

An amount of zero is rejected on purpose. "Month+0" carries no shift, so treating it as a kept offset would produce "Month+0" where the present code gives "Month" unless the list holds that very text. By returning false for zero, the method leaves this input on the fallback path, and its result stays the same.

Normalising also pays off for leading zeros. Today "Month-07" fails the lookup even when the list offers "-7", because the stripped texts differ. In the new flow the literal lookup still comes first, so listed offsets that are not plain numbers keep matching exactly as before. Only after that is "-07" reduced to "-7", and SelectOffset tries the list once more before it resorts to keeping the text. With "-7" listed, that item becomes selected; without it, the value is "Month-7".

For the first example the new lines work like this. The literal lookup for "- 7" returns null, TryNormalizeOffset gives "-7", the second lookup returns null as well, and the text goes into the field. GetRelativePeriodValue sees the field and returns "Month-7". The spaces of the input are gone, which matches the compact form that its own comment gives as an example, "Month-1".

Changing the period afterwards should keep the shift, as it does for a listed offset. Nothing special is needed for that: the offset lives apart from the period, so picking another period yields that period's value followed by "-7". Populate relies on the same independence, since it assigns the period first and settles the offset after it.

MigrateSelection needs its own care. It finds the offset by comparing items with the peer's SelectedRelativePeriodOffset, and that is null for a peer holding an unlisted offset, so the target would simply retain its old offset. I check the peer's kept text first and pass it to SelectOffset, which also handles a target whose list does contain that offset. The interface stays as it is; the peer is cast to RelativePeriodTypeViewModel, and AbsoluteOrRelativePeriodTypeViewModel derives from it, so it takes part too. A peer with some other implementation goes through the existing comparison.

The position inside that method matters. SelectOffset switches ValueType to Relative, just as the offset setter does, so it has to run before the cell reference is copied and the final mode is decided. I keep it where the offset assignment stands now. Reset likewise needs one more assignment beside the restored defaults; otherwise the kept offset would outrank the default one in GetRelativePeriodValue.

The change that others can notice is that SelectedRelativePeriodOffset may be null after populating from an unlisted offset, where a zero item used to be. Null is already possible when no item counts as zero, so readers probably cope with it. It still has to be checked that the bound view does not write null back on its own when it is notified, because that would clear the kept offset.

A test should pin down "Month - 7" giving "Month-7" with no selected offset, and "Month-07" selecting a listed "-7". It should also cover "Month+0" and "Month-foo" still ending at the zero offset, a period change that keeps the shift, and a listed choice that removes it. Two more are worth having: Reset(true) after an unlisted offset builds the value from the defaults alone, and migration carries the offset both to a list that lacks it and to one that has it. Populating twice, first with "Month - 7" and then with "Month", guards against stale state.

@@ -4,10 +4,12 @@
  * choices and their defaults from two ListBoxDisplay controls, then starts with ValueType Unset
  * and an empty Parameter. Each selection setter forces the mode and calls OnSelectedValueChanged,
  * which rebuilds the text of the single Value instance. Populate parses such text back into
- * selections, MigrateSelection copies from a peer, and Reset restores the defaults.
+ * selections; a whole-number offset that is not among the choices is kept as text and still
+ * appears in Value. MigrateSelection copies from a peer, and Reset restores the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanbeLio.OfficeFormula.UI.Windows.Behaviors;
 using LanbeLio.OfficeFormulas.Builder.Models;
@@ -34,6 +36,10 @@
 		private ListBoxItem _selectedRelativePeriod;
 		private ListBoxItem _selectedRelativePeriodOffset;
 
+		// An offset such as "-7" that is not among the listed offsets, or null. While it is set,
+		// _selectedRelativePeriodOffset is null.
+		private string _unlistedRelativePeriodOffset;
+
 		private ListBoxItem _defaultRelativePeriod;
 		private ListBoxItem _defaultRelativePeriodOffset;
 
@@ -157,6 +163,8 @@
 			set
 			{ 
 				_selectedRelativePeriodOffset = value; 
+				// Any assignment, including null, replaces an offset that was kept as text.
+				_unlistedRelativePeriodOffset = null;
 				ValueType = ParameterValueType.Relative;
 
 				RaisePropertyChanged(() => SelectedRelativePeriodOffset);
@@ -200,7 +208,7 @@
 				{
 					possiblePeriod = displayValue.Substring(0, possibleOffsetIndex).Trim();
 					possiblePeriodOffset = displayValue.Substring(possibleOffsetIndex, displayValue.Length - possibleOffsetIndex);
-					periodOffset = RelativePeriodOffsets.FirstOrDefault(po => po.Value != null && string.Compare(po.Value.StripWhitespace(), possiblePeriodOffset.StripWhitespace(), ignoreCase: true) == 0);
+					periodOffset = FindListedOffset(possiblePeriodOffset);
 				}
 
 				// Only a matched period makes the text count as relative; a matched offset without
@@ -211,14 +219,21 @@
 				{
 					SelectedRelativePeriod = period;
 
+					string normalizedOffset;
 					if (periodOffset != null)
 					{
 						SelectedRelativePeriodOffset = periodOffset;
 					}
+					else if (TryNormalizeOffset(possiblePeriodOffset, out normalizedOffset))
+					{
+						// The text holds a real shift that is not listed as written; dropping it
+						// would change the meaning of the parameter.
+						SelectOffset(normalizedOffset);
+					}
 					else
 					{
-						// With no recognised offset, the first offset that IsZeroOffset accepts is
-						// chosen, or null if none does.
+						// With neither a listed nor a non-zero whole-number offset, the first
+						// offset that IsZeroOffset accepts is chosen, or null if none does.
 						SelectedRelativePeriodOffset = RelativePeriodOffsets.FirstOrDefault(rpo => IsZeroOffset(rpo));
 					}
 				}
@@ -254,14 +269,25 @@
 				    // own ListBoxItem instances become selected; no match leaves that selection
 				    // unchanged.
 				    var period = RelativePeriods.FirstOrDefault(i => i.Equals(fromVm.SelectedRelativePeriod));
-					var offset = RelativePeriodOffsets.FirstOrDefault(i => i.Equals(fromVm.SelectedRelativePeriodOffset));
 					if (period != null)
 					{
 						SelectedRelativePeriod = period;
 					}
-					if (offset != null)
-					{
-						SelectedRelativePeriodOffset = offset;
+
+					// A peer that keeps an unlisted offset has no selected offset item, so the text
+					// itself is taken over; this view model's own list may still contain it.
+					var fromRelativeVm = from as RelativePeriodTypeViewModel;
+					if (fromRelativeVm != null && fromRelativeVm._unlistedRelativePeriodOffset != null)
+					{
+						SelectOffset(fromRelativeVm._unlistedRelativePeriodOffset);
+					}
+					else
+					{
+						var offset = RelativePeriodOffsets.FirstOrDefault(i => i.Equals(fromVm.SelectedRelativePeriodOffset));
+						if (offset != null)
+						{
+							SelectedRelativePeriodOffset = offset;
+						}
 					}
 					// Copied even when null, and this forces the mode to Reference, so the
 					// ValueType assignment that follows decides the final mode.
@@ -292,6 +318,7 @@
             // and their mode switch.
             _selectedRelativePeriod = _defaultRelativePeriod;
             _selectedRelativePeriodOffset = _defaultRelativePeriodOffset;
+            _unlistedRelativePeriodOffset = null;
             
             if (selectDefault)
             {
@@ -353,16 +380,78 @@
 			else
 			{
 				string relativePeriodOffset = string.Empty;
-				// The offset is appended only when it has a non-empty value that is not a zero
-				// offset; for example, period "Month" with offset "-1" gives "Month-1", but with
-				// offset "+/-" gives "Month".
-				if (SelectedRelativePeriodOffset != null && !String.IsNullOrEmpty(SelectedRelativePeriodOffset.Value) && !IsZeroOffset(SelectedRelativePeriodOffset))
+				// An unlisted offset is never zero and is appended as it is. A listed offset is
+				// appended only when it has a non-empty value that is not a zero offset; for
+				// example, period "Month" with offset "-1" gives "Month-1", but with offset "+/-"
+				// gives "Month".
+				if (_unlistedRelativePeriodOffset != null)
+				{
+					relativePeriodOffset = _unlistedRelativePeriodOffset;
+				}
+				else if (SelectedRelativePeriodOffset != null && !String.IsNullOrEmpty(SelectedRelativePeriodOffset.Value) && !IsZeroOffset(SelectedRelativePeriodOffset))
 				{
 					relativePeriodOffset = SelectedRelativePeriodOffset.Value;
 				}
 
 				return SelectedRelativePeriod.Value + relativePeriodOffset;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first listed offset whose value equals the given text, ignoring case and
+		/// whitespace, or null if there is none.
+		/// </summary>
+		private ListBoxItem FindListedOffset(string offsetText)
+		{
+			var strippedText = offsetText.StripWhitespace();
+			return RelativePeriodOffsets.FirstOrDefault(po => po.Value != null && string.Compare(po.Value.StripWhitespace(), strippedText, ignoreCase: true) == 0);
+		}
+
+		/// <summary>
+		/// Selects the listed offset with the given text, or keeps the text itself, with no listed
+		/// offset selected, when the list does not contain it.
+		/// </summary>
+		private void SelectOffset(string offsetText)
+		{
+			var listedOffset = FindListedOffset(offsetText);
+			if (listedOffset != null)
+			{
+				SelectedRelativePeriodOffset = listedOffset;
+				return;
+			}
+
+			// The fields are set directly because the selection setter clears the kept text.
+			_selectedRelativePeriodOffset = null;
+			_unlistedRelativePeriodOffset = offsetText;
+			ValueType = ParameterValueType.Relative;
+
+			RaisePropertyChanged(() => SelectedRelativePeriodOffset);
+			OnSelectedValueChanged();
+		}
+
+		/// <summary>
+		/// Reduces a sign followed by a non-zero whole number to its shortest form; for example,
+		/// "- 07" gives "-7". Returns false for any other text, including null.
+		/// </summary>
+		private static bool TryNormalizeOffset(string text, out string normalizedOffset)
+		{
+			normalizedOffset = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			var strippedText = text.StripWhitespace();
+			int amount;
+			if (strippedText.Length < 2
+				|| !int.TryParse(strippedText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+				|| amount == 0)
+			{
+				return false;
+			}
+
+			normalizedOffset = strippedText.Substring(0, 1) + amount.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		private bool IsZeroOffset(ListBoxItem i)
